The memory helper can report how much memory this process uses, but it cannot say how much memory the device still has free. That is a gap: the Mach calls needed for it (`mach_host_self`, `host_page_size` and `host_statistics`) are already declared, along with the `vm_statistics` record, but nothing calls them. A memory-used figure means much less without the free memory beside it.

Add a way for the rest of the library to ask for the system's free physical memory in bytes. Like the existing query, it should answer -1 (unknown) rather than throw when the system library is missing or the kernel call fails.

The class has one working query today. `GetTotalMemoryUsed` caches the task port in `machTaskSelf` and calls `task_info` with the `TASK_BASIC_INFO` flavor. It returns `resident_size`, or -1 if the call fails or `DllNotFoundException` is thrown. The hardware detector forwards that value as it is.

Below that method sit the host-side declarations `mach_host_self`, `host_page_size` and `host_statistics`, and above it sit the `HOST_VM_INFO` flavor constant and the `vm_statistics` struct. Nothing in the class uses them, so the free-memory half of the picture exists only as declarations. The missing piece is a caller of those declarations that turns the page counts into a byte figure.

I will write the new query in the same shape as `GetTotalMemoryUsed`, so the two read alike:

- The host port is cached in a static `machHostSelf`, just as the task port is cached.
- The whole body sits in a try that maps `DllNotFoundException` to -1.
- The in/out count argument is computed the same way, as `Marshal.SizeOf(stats) / sizeof(int)`. That works because `vm_statistics` is twelve ints, so the count is 12.

Free memory needs two facts from the kernel: the number of free pages and the page size. I call `host_page_size` first and `host_statistics` with `HOST_VM_INFO` second. If either result is not `KERN_SUCCESS`, the method returns -1, which keeps the "unknown" convention.

I considered other designs. One is to return the raw `free_count` and let callers multiply by the page size. That would push the page-size detail out of the one class that knows the Mach API, and callers would have to make a second call. Another is to widen `GetTotalMemoryUsed` to return a pair. That would break the existing caller, which expects a single long. A separate `internal static long` method fits the existing signature style and leaves the current method untouched.

The byte figure must be computed in 64 bits. Both `free_count` and the page size are ints, so multiplying them as ints can overflow. With 1,048,576 free pages of 4096 bytes, the true product is 4,294,967,296. That does not fit in an int and would wrap, so I cast `free_count` to long before the multiply. With 250,000 free pages of 4096 bytes, the method returns 1,024,000,000.

Under the present code there is no way to get either number at all. Under the new code, on a system without libSystem, the first P/Invoke throws `DllNotFoundException` and the method returns -1, exactly as `GetTotalMemoryUsed` does there.

I only count `free_count`, not `inactive_count`. The struct offers both, and inactive pages can often be reclaimed. But "free" is the figure the kernel reports directly, and folding in inactive pages would be a policy choice callers may not expect. The doc comment states plainly that only free pages are counted.

The `vm_statistics` struct now gets the same kind of doc remark that `task_basic_info` has. It is filled in place through a ref argument, so its layout must match the native record. The header comment already speaks of Mach interop for memory queries in general, so it stays accurate. `GetTotalMemoryUsed` and its caller do not change.

A test on a Mac host should pin down three things:

- The result is either -1 or a positive multiple of the page size.
- The result is below any sane upper bound of physical memory.
- On a platform without the library, the result is -1 and no exception escapes.

@@ -10,6 +10,8 @@
     class MemoryHelper
     {
         static int machTaskSelf;
+
+        static int machHostSelf;
 
         const int KERN_SUCCESS = 0;
 
@@ -30,6 +32,10 @@
             public int policy;
         }
 
+        /// <summary>
+        /// Counts are in pages; like task_basic_info, the layout must match the native record
+        /// because host_statistics fills it in place through a ref argument.
+        /// </summary>
         struct vm_statistics {
             public int free_count;
             public int active_count;
@@ -64,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// The free physical memory of the system in bytes (free pages times the page size),
+        /// or -1 (unknown) where the system library is absent or the kernel query fails.
+        /// </summary>
+        internal static long GetFreeMemory()
+        {
+            try {
+                if (machHostSelf == 0)
+                    machHostSelf = mach_host_self();
+                int pageSize;
+                if (host_page_size(machHostSelf, out pageSize) != KERN_SUCCESS)
+                    return -1;
+                var stats = new vm_statistics();
+                int count = Marshal.SizeOf(stats) / sizeof(int);
+                if (host_statistics(machHostSelf, HOST_VM_INFO, ref stats, ref count) != KERN_SUCCESS)
+                    return -1;
+                return (long)stats.free_count * pageSize;
+            } catch (DllNotFoundException) {
+                return -1;
+            }
+        }
+
         [DllImport("/usr/lib/libSystem.dylib")]
         static extern int task_info(int target_task, int flavor, ref task_basic_info task_info_out, ref int task_info_outCnt);
 
